Callers holding an IOnMeshTopology can ask whether a single topology vertex, edge or face is hidden, but not how many are still visible. Anyone who needs those numbers must write the same index loop three times. Offer a visible count for vertices, edges and faces, callable directly on the topology. Existing implementers of the interface must keep compiling untouched, and existing members must behave as they do now.

The interface answers visibility one index at a time. TopFaceIsHidden takes a topfi and returns a bool, and the header comment describes the same kind of query for vertices and edges. The totals come from TopVertexCount, TopEdgeCount and TopFaceCount, which take no argument and so give a caller no way to ask for visible items only. Code that wants to size a buffer for what is shown, or to tell whether any face is left to show, has to pair the right total with the right hidden query and loop by hand.

The obvious move is three more members on the interface, but that breaks implementers. OnMeshTopology implements IOnMeshTopology, and any new member without a body would stop it compiling until it gained one too. A default body inside the interface would need a newer language version and runtime than this code probably targets. Extension methods in a static class beside the interface avoid both problems: IOnMesh.Topology() returns an IOnMeshTopology, so the counts can be called straight on its result, and they rely only on members the interface already has.

The three counts differ only in which total and which hidden query they use, so one private helper takes the total and a Predicate of int and does the loop. Predicate lives in System, which the interface's own file already imports. I mark the new class Obsolete with the same message the interface carries, as a warning and not an error: it belongs to the same retired API, and it should not look like a fresh alternative to Rhino.Geometry.Mesh.

Take a topology with five faces where TopFaceIsHidden is true for 1 and 3. Today TopFaceCount gives 5, and the caller must test indices 0 to 4 to learn that three are visible; VisibleTopFaceCount returns 3 directly. With a total of 0 the loop never runs, no hidden query is made, and the result is 0. If nothing is hidden, the result equals the total. The loop assumes that indices start at zero and end one below the total, which is probably how the native side numbers them but is worth confirming. Each call walks every index again, so a caller that needs the number repeatedly should hold on to it, and hiding something between two calls is reflected in the second.

A test can use a small stub of the interface with fixed totals and a chosen set of hidden indices. It should pin the mixed case, the empty case and the all-hidden case, and give vertices, edges and faces different totals and hidden sets, so that a count wired to the wrong query fails. The stub should also record the indices it is asked about, to show that none falls outside the range. The header comment sums up what the file offers, so it should mention the new counts as well.

@@ -4,7 +4,8 @@
  * IOnMeshTopologyVertex, IOnMeshTopologyEdge and IOnMeshTopologyFace, declared next to this one.
  * Index-based queries return a vertex point, an edge line or an edge number from two ints, and
  * report whether a vertex, edge or face is hidden. SortVertexEdges comes in a no-argument form and
- * a form taking one topvi.
+ * a form taking one topvi. OnMeshTopologyVisibility, at the end of the file, adds counts of the
+ * vertices, edges and faces that are not hidden.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -108,4 +109,36 @@
 
 
 	}
+
+	/// <summary>
+	/// Counts over an IOnMeshTopology that leave hidden components out. They are extension methods,
+	/// so classes that implement the interface need no new members.
+	/// </summary>
+	[System.Obsolete("See Rhino.Geometry.Mesh for equivalent functionality")]
+	public static class OnMeshTopologyVisibility {
+
+		/// <summary>Number of topology vertices for which TopVertexIsHidden is false.</summary>
+		public static int VisibleTopVertexCount(this IOnMeshTopology topology) {
+			return CountVisible(topology.TopVertexCount(), topology.TopVertexIsHidden);
+		}
+
+		/// <summary>Number of topology edges for which TopEdgeIsHidden is false.</summary>
+		public static int VisibleTopEdgeCount(this IOnMeshTopology topology) {
+			return CountVisible(topology.TopEdgeCount(), topology.TopEdgeIsHidden);
+		}
+
+		/// <summary>Number of topology faces for which TopFaceIsHidden is false.</summary>
+		public static int VisibleTopFaceCount(this IOnMeshTopology topology) {
+			return CountVisible(topology.TopFaceCount(), topology.TopFaceIsHidden);
+		}
+
+		private static int CountVisible(int count, Predicate<int> isHidden) {
+			int visible = 0;
+			for (int i = 0; i < count; i++) {
+				if (!isHidden(i))
+					visible++;
+			}
+			return visible;
+		}
+	}
 }
